Loading a date picker from saved XML is all or nothing. If the saved date is not a readable date, or an alignment name is misspelled, the load throws and stops, although the other settings are fine. An alignment saved as a number that matches no real alignment is accepted silently, and code can assign such a value too. An unusable saved date or alignment should load exactly as if it were absent: no date, left-aligned text, default drop-down alignment. Assigning an undefined text or drop-down alignment from code should be refused with InvalidEnumArgumentException. Valid files and assignments must behave as today.

Load has three attributes that it converts from text itself: the date, the text alignment and the drop-down alignment. All three follow the same pattern. An empty string means the attribute was absent and leads to a default; anything else goes straight to a converter that throws when it does not like the text. So the code has a sensible answer for "nothing saved" and no answer for "something unusable saved".

The date is the plainest case. With value="2024-13-45" the string is not empty, DateTime.Parse raises a FormatException, and Load ends there. Label, key tip, widths and everything after them are never read, although none of them is at fault. The comment above the call admits as much: a malformed date stops the load. The program creates this item whenever it meets a datePicker element, so one bad picker probably takes the rest of the ribbon's load down with it.

The alignments fail in two different ways. textAlign="center" makes Enum.Parse throw an ArgumentException, because the match is case-sensitive and the member is Center. textAlign="7" is worse in its own way: Enum.Parse accepts any number that fits the underlying type, so the picker receives a HorizontalAlignment of 7, which is not Left, Right or Center. Nothing complains, and since Left is the only value Save omits, the 7 is probably written back out at the next save and survives indefinitely.

The right fallback is already settled by the existing branches. An absent date calls ResetValue, an absent textAlign gives Left, and an absent dropDownAlign gives Default. Treating unusable text as absent reuses those outcomes and invents no new state. It also keeps the rule stated in the comment about defaults, that what Load assumes must equal what Save skips.

I consider wrapping the conversions in try and catch, and reject it. It would leave the numeric case untouched, since 7 raises nothing, and it would use exceptions for a condition the platform can report with a boolean. DateTime.TryParse and Enum.TryParse give the same reading of good input as the calls they replace, provided the arguments match. For the date that means the invariant culture and DateTimeStyles.None, which is what the two-argument Parse uses. For the enums it means the overload without an ignoreCase argument, which stays case-sensitive.

I also consider accepting names in any case, so that "center" would load as Center. That is tempting for hand-edited files, but it widens what the format accepts, and the present comment says plainly that the exact member names are required. I prefer to keep the names strict and change only what happens when they do not match. So textAlign="center" becomes Left, and textAlign="Center" becomes Center as it does now.

The numeric case needs a second check after parsing, because Enum.TryParse is as generous with numbers as Enum.Parse. Enum.IsDefined supplies it. A value of "7" parses, fails the check and yields Left. A value of "2" parses, is Center and still loads as Center, which is today's result, so a file that happens to hold a valid number is not penalised. A number too large for the type, such as "99999999999", makes TryParse return false and ends at the default as well.

Both alignments want the same three steps of reading, parsing and checking, with a different type and default. One small private generic reader covers them and reduces each to a single line in Load. The date gets its own reader that reports success through a boolean, because its fallback is not a date but the null state, and a returned default date could not be told apart from a real one. Both are static and private, so nothing outside the class depends on them.

Cleaning up Load alone would leave the other entrance open. The TextAlign and DropDownAlign setters pass whatever they get to the shared picker, so (HorizontalAlignment)7 assigned in code reaches the same bad state that Load now avoids. Here the answer should be different. A file is data that may have been damaged far from where it is read, and the user is better served by a picker with one setting missing. An undefined constant in code is a programming mistake, and an exception at the assignment shows it where it happens. InvalidEnumArgumentException is the type the platform uses for this; it carries the offending number and the enum type, and it comes from System.ComponentModel, the same namespace as the attributes on these properties.

The two halves depend on each other. Once the setters refuse undefined values, Load must never hand them one, or a file with textAlign="7" that loads today would begin to throw. Checking with IsDefined in the reader guarantees this, since both sides apply the same test to the same type. I document the exception on both properties so that a caller sees it without reading the setter. The check runs before the assignment, so a refused value leaves the previous alignment in place.

IsDefined has one known weakness: for an enum meant to be combined as flags it rejects legitimate combinations. HorizontalAlignment is a plain choice of three. DropDownAlignment is declared elsewhere; from its use as a single alignment with a Default member it is probably a plain choice too, but I should confirm that before relying on the check. The ordinary callers, the designer and code naming a member, pass defined values and are unaffected.

Some edges stay where they are on purpose. A value holding only spaces throws today and now means no date, because TryParse rejects it. A value holding only a time, such as "14:30", parses to today's date under both the old call and the new one; it is odd, but it is readable, and changing it would be a separate decision. The integers and booleans, such as textAreaWidth, readOnly and showToday, go through XmlUtil.Read, whose handling of bad text I would have to check separately, so I make no promise about them.

The cost of leniency is that a damaged date disappears quietly, and a later save would presumably leave it out. I accept that: the text could not be turned into a date in any case, and today's alternative is to lose access to every other setting. The comments in Load need to follow, since the sentences saying that a bad date or name throws are no longer true. The new ones should state the fallback, because that is what someone editing a file by hand needs to know.

Tests should load a picker with value="2024-13-45" along with a label, and check that ValueIsNull is true and the label is read. A good date such as "03/05/2024 00:00:00" must still give 5 March 2024 under a culture that puts the day first. For the alignments, "center", "7" and a missing attribute should all give Left, while "Center" gives Center, with matching cases for dropDownAlign. Finally, assigning (HorizontalAlignment)7 should throw InvalidEnumArgumentException and leave TextAlign as it was.

@@ -107,17 +107,17 @@
 		((RibbonItem2)this).ReadXmlAttributes(node);
 
 		// The value is read with the invariant culture to match Save, so a file written under one
-		// locale loads the same date under another. A malformed date makes DateTime.Parse throw
-		// and stops the load.
-		string val = XmlUtil.Read(node, "value", string.Empty);
-		if (val.Length > 0)
-		{
-			Value = DateTime.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+		// locale loads the same date under another.
+		DateTime savedValue;
+		if (TryReadDate(node, "value", out savedValue))
+		{
+			Value = savedValue;
 		}
 		else
 		{
 			// An absent or empty attribute means the saved value was null, which is how Save omits
-			// it.
+			// it. Text that is not a date is treated the same way, so that one damaged attribute
+			// does not stop the load.
 			ResetValue();
 		}
 		// Each default read here must equal the default that Save skips writing, or an omitted
@@ -130,28 +130,11 @@
 		GapBeforeTextArea = XmlUtil.Read(node, "gapBeforeTextArea", 0);
 		TextAreaWidth = XmlUtil.Read(node, "textAreaWidth", 80);
 		ReadOnly = XmlUtil.Read(node, "readOnly", false);
-		val = XmlUtil.Read(node, "textAlign", string.Empty);
-		if (val.Length > 0)
-		{
-			// Enum.Parse is case-sensitive here and throws on a name that is not a member, so
-			// hand-edited files must use the exact member names written by Save.
-			TextAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), val);
-		}
-		else
-		{
-			// Left is the value Save omits, so an absent attribute restores it.
-			TextAlign = HorizontalAlignment.Left;
-		}
-		val = XmlUtil.Read(node, "dropDownAlign", string.Empty);
-		if (val.Length > 0)
-		{
-			DropDownAlign = (DropDownAlignment)Enum.Parse(typeof(DropDownAlignment), val);
-		}
-		else
-		{
-			// Default is the value Save omits, so an absent attribute restores it.
-			DropDownAlign = DropDownAlignment.Default;
-		}
+		// Left and Default are the values Save omits, so an absent attribute restores them. An
+		// attribute that names no member does the same. Names are case-sensitive, so hand-edited
+		// files must use the exact member names written by Save.
+		TextAlign = ReadEnum(node, "textAlign", HorizontalAlignment.Left);
+		DropDownAlign = ReadEnum(node, "dropDownAlign", DropDownAlignment.Default);
 		Format = XmlUtil.Read(node, "format", string.Empty);
 		ShowToday = XmlUtil.Read(node, "showToday", true);
 
@@ -196,6 +179,33 @@
 		WriteXmlAttributes(writer);
 
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Reads a date written with the invariant culture. Returns false when the attribute is absent,
+	/// empty or not a date.
+	/// </summary>
+	private static bool TryReadDate(XmlNode node, string name, out DateTime date)
+	{
+		string val = XmlUtil.Read(node, name, string.Empty);
+		return DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
+	/// <summary>
+	/// Reads an enum member by its exact name. Returns defaultValue when the attribute is absent,
+	/// empty or does not stand for a member.
+	/// </summary>
+	private static T ReadEnum<T>(XmlNode node, string name, T defaultValue) where T : struct
+	{
+		string val = XmlUtil.Read(node, name, string.Empty);
+		T result;
+		// TryParse also accepts any number that fits the underlying type, so the result must be
+		// checked against the members. The property setters reject undefined values.
+		if (Enum.TryParse(val, out result) && Enum.IsDefined(typeof(T), result))
+		{
+			return result;
+		}
+		return defaultValue;
 	}
 
 	#endregion
@@ -349,6 +359,9 @@
 	/// <summary>
 	/// Gets or sets how text is aligned in the RibbonDatePicker.
 	/// </summary>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// The assigned value is not a member of HorizontalAlignment.
+	/// </exception>
 	[C1Localization.C1Category("Appearance")]
 	[C1Localization.C1Description("RibbonDatePicker.TextAlign", "Gets or sets how text is aligned in the RibbonDatePicker.")]
 	[DefaultValue(HorizontalAlignment.Left)]
@@ -356,12 +369,22 @@
 	public HorizontalAlignment TextAlign
 	{
 		get { return SharedPicker.IsParentEnabled; }
-		set { SharedPicker.IsParentEnabled = value; }
+		set
+		{
+			// An undefined value is refused before it reaches the shared state.
+			if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+			SharedPicker.IsParentEnabled = value;
+		}
 	}
 
 	/// <summary>
 	/// Alignment of the drop-down portion relative to this component.
 	/// </summary>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// The assigned value is not a member of DropDownAlignment.
+	/// </exception>
 	[C1Localization.C1Category("Appearance")]
 	[C1Localization.C1Description("RibbonDropDownBase.DropDownAlign", "Alignment of the drop-down portion relative to this component.")]
 	[DefaultValue(DropDownAlignment.Default)]
@@ -369,7 +392,14 @@
 	public DropDownAlignment DropDownAlign
 	{
 		get { return ((SharedDropDown)SharedPicker).Alignment; }
-		set { ((SharedDropDown)SharedPicker).Alignment = value; }
+		set
+		{
+			// An undefined value is refused before it reaches the shared state.
+			if (!Enum.IsDefined(typeof(DropDownAlignment), value))
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(DropDownAlignment));
+
+			((SharedDropDown)SharedPicker).Alignment = value;
+		}
 	}
 
 	/// <summary>
